Camera triggers can only zoom one way today. Once the player walks into a trigger the camera zooms to the trigger's size and shifts the focus, and it stays like that after the player walks back out. Any area that should only temporarily pull the camera out, such as a small arena or a viewpoint, needs a second trigger placed just to undo the first. I want an inspector option that, when the player leaves the trigger, returns the camera size and focus offset to what they were when the player came in. This should not fight with a neighbouring trigger that has since taken over the camera.

The trigger reacts to the player in only one direction. OnTriggerEnter checks the Player tag and calls activateCamera. That method resets the PlayerFocus offset and adds focusOffset, stops iTween on every CameraTrigger-tagged object, and starts a ValueTo from the camera's current orthographicSize to finalOrthoSize that drives UpdateOrthoSize. OnTriggerExit is an empty method, so leaving the area has no effect on the camera. The initZoom field looks like it was meant to remember a size, but Start overwrites it and nothing reads it afterwards. The comment says it has no effect, and it is public, so I leave it alone.

I will add a public bool restoreOnExit, off by default. Existing scenes, and the scripted calls from the boss fight, the animation code and the world tests, keep exactly today's behaviour. When the option is on, leaving the trigger tweens the camera back to its earlier size and puts the focus offset back.

The question is what to restore to. One option is ResetOffset plus the size read in Start. That breaks as soon as triggers are nested or chained: the size captured in Start is whatever the camera had at scene load, not what the previous trigger set. I will instead capture two values inside activateCamera, right before this trigger changes anything. The first is sizeOnEnter, the orthographicSize read where the ValueTo is built. The second is offsetOnEnter, the PlayerFocus offset read before ResetOffset. Leaving then returns the camera to exactly the state the player brought in.

Adjacent triggers need care. When the player steps from trigger A straight into trigger B, B's enter can arrive before A's exit. If A restored unconditionally, it would undo B's zoom. A static lastActivated reference, set at the top of activateCamera, fixes this. On exit, a trigger restores only if it is still the last one activated, and it clears the reference when it does. In the A-then-B case B has replaced A, so A's exit does nothing. Scripted calls to activateCamera also set the reference, which seems right: a scripted zoom should also win over a stale exit.

The restore tween runs on this gameObject, like the forward one. I call iTween.Stop on this object first, so a zoom still in progress does not compete with the restore. Other triggers' tweens were already stopped when this one activated, and any trigger activated since then would have replaced lastActivated, so I do not need to stop them again. The duration reuses transitionDuration, so in and out feel the same without another field.

deleteOnTrigger conflicts with restoring. That object is scheduled for Destroy after transitionDuration, so a restore tween started shortly before that would be cut off halfway. I treat restoreOnExit as ignored when deleteOnTrigger is set. This follows what deleteOnTrigger already means, a one-shot zoom. One edge remains: if a script calls activateCamera on a trigger while the player is already inside it, the captured values become that trigger's own zoom and focus, so the later restore changes little. I think that is acceptable for a scripted override.

Here is an example. The camera is at 10 with offset zero. The player enters a trigger with finalOrthoSize 24 and focusOffset (2, 1, 0). Today, after transitionDuration the size is 24 and the offset is default plus (2, 1, 0), and walking out leaves both unchanged. With restoreOnExit on, walking out sets the offset back to zero and tweens the size from 24 to 10. If the player leaves partway through the zoom, at about 17, the restore tween starts from 17 and returns to 10.

I also update the header comment so it describes the exit behaviour. Tests should cover three cases. With the flag off, an exit leaves size and offset untouched. With the flag on, an enter followed by an exit ends at the pre-entry size and offset. An enter on A, then an enter on B, then an exit from A leaves B's target size in place. A fourth test can check that deleteOnTrigger together with restoreOnExit behaves like deleteOnTrigger alone.

@@ -2,7 +2,9 @@
  * Zooms the orthographic main camera when the player enters this trigger. activateCamera shifts
  * the player focus offset and stops any tween still running on a CameraTrigger-tagged object. It
  * then tweens the camera's orthographicSize from its current value to finalOrthoSize over
- * transitionDuration.
+ * transitionDuration. With restoreOnExit set (and deleteOnTrigger not set), leaving the trigger
+ * tweens the size back and restores the focus offset to what they were when this trigger last
+ * activated, unless another trigger has activated since.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public float transitionDuration = 5f;
 	public Vector3 focusOffset = Vector3.zero;
 	public bool deleteOnTrigger;
+	public bool restoreOnExit;
+
+	// Camera state captured when this trigger last activated, put back on exit when restoreOnExit is set.
+	float sizeOnEnter;
+	Vector3 offsetOnEnter;
+	static CameraTrigger lastActivated;
 
 	// Use this for initialization
 	void Start () 
@@ -35,7 +43,10 @@
 
     public void activateCamera()
     {
+        lastActivated = this;
+
         if(playerFocus != null && playerFocus.GetComponent<PlayerFocus>() != null) {
+            offsetOnEnter = playerFocus.GetComponent<PlayerFocus>().offset;
             // Resetting before adding keeps offsets from stacking: each trigger sets the focus to
             // its default plus its own focusOffset.
             playerFocus.GetComponent<PlayerFocus>().ResetOffset();
@@ -52,6 +63,7 @@
         }
 
         if (myCamera != null) {
+            sizeOnEnter = myCamera.GetComponent<Camera>().orthographicSize;
             // The tween runs on this object; with deleteOnTrigger it is destroyed once the zoom
             // has had its time.
             iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -70,6 +82,26 @@
 	}
 
 	void OnTriggerExit(Collider other) {
+		// deleteOnTrigger objects may be destroyed mid-restore, so they stay one-shot zooms.
+		if(!restoreOnExit || deleteOnTrigger || !other.CompareTag("Player")) {
+			return;
+		}
+		// Another trigger has taken over the camera since; leave its zoom alone.
+		if(lastActivated != this) {
+			return;
+		}
+		lastActivated = null;
+
+		if(playerFocus != null && playerFocus.GetComponent<PlayerFocus>() != null) {
+			playerFocus.GetComponent<PlayerFocus>().offset = offsetOnEnter;
+		}
+
+		iTween.Stop(this.gameObject);
+		if(myCamera != null) {
+			iTween.ValueTo(this.gameObject, iTween.Hash(
+				"from", myCamera.GetComponent<Camera>().orthographicSize, "to", sizeOnEnter, "time", transitionDuration,
+				"onupdatetarget", this.gameObject, "onupdate", "UpdateOrthoSize"));
+		}
 	}
 
 	/// <summary>
